When M2A_CheckAdd is read from text and one value in the middle cannot be read, the read reports failure, but the message has already taken every value before that point, and checkAdd or Leader may have been swapped for whatever the failed read returned. A binary read that breaks off with an exception has the same effect. The message then mixes old and new values, and nothing marks it as such. A read that does not finish should leave the message's own eight fields as they were. Complete input, both layouts and the return values must stay as they are.

M2A_CheckAdd has eight fields of its own: login_id, EndPointID, checkAdd, Name, InviteID, Level, Leader and LoginTime. Both readers fill them directly. UnpackMembers assigns each field as soon as the unpacker returns it, and DefaultParse passes the fields themselves by ref or out to the Parse helpers. So the message changes one value at a time while the read is still going on, and a read that ends early leaves it changed up to that point.

The text side shows this most clearly, because failure there is an ordinary result. Every helper call is followed by return false, and by then the earlier helpers have already written their fields. A caller who gets false back holds an object that is neither the old message nor the new one, and nothing on it says how far the read got.

The two nested records make it worse. ParseProtocol hands its result back through out, so the argument is always overwritten, and the present comment says outright that checkAdd is replaced even when the call fails. The summary on checkAdd promises that packing or printing works before a received one is assigned, which relies on a usable instance being there. After a failed nested parse that promise depends on what the helper leaves behind, and that is probably either null or a partly filled record. Leader is passed the same way and has the same exposure.

A worked case: take a message with login_id 1, EndPointID 2 and Level 7, and give it text that starts with "1000,20," followed by a nested part that cannot be read. The ids are in hex, so today login_id becomes 4096 and EndPointID becomes 32, checkAdd is replaced by the failed result, and the method returns false with Level still 7. With the new behaviour the return value is still false, but login_id stays 1, EndPointID stays 2, checkAdd is the same instance as before and Level is 7.

The second case fails as late as possible. If seven values are good and only the time at the end is unreadable, the present code returns false with seven fields replaced and LoginTime the only one that may still be old. That is the most misleading result, since the object looks complete. Once the values are held back until the end, the same text changes none of the eight.

The remedy is to read into locals and write the fields in one go after the last value has been read. The writing goes into one private method, AssignReadValues, which both readers call as their final step. It consists only of plain field assignments, so once it starts there is nothing in it that can stop half way. Having one method for both forms also means the rule is stated in one place, which suits a class whose header already says the two forms share a single field order.

I considered saving the old values first and putting them back on failure. That needs a restore before each of the eight return false lines, or a wrapper around them, plus a catch on the binary side, and the message would still pass through the mixed state in the meantime. Parsing into a second M2A_CheckAdd and copying from it is the other obvious route, but the base part would then land on the wrong object, and I would need to know every base field to copy it across. Locals avoid both problems.

The locals in DefaultParse that go by ref start from the current field values and not from zero or empty. Today a helper receives the field itself, so if one of them can return true without writing anything, the field keeps what it had. Starting the local from the field keeps that result exactly. The two nested records need no starting value, because out guarantees that they are set. In UnpackMembers every value comes from a return, so each local is simply declared where it is read.

The order of the reads must not move. Each Get call takes the next value from the unpacker and each Parse call works on the same p, so the sequence is the layout. I keep the sequence in both methods, along with the false flag on both GetProtocolBase calls, so the same bytes and the same text are read as before. Nothing on the writing side needs to change.

The base part is a boundary I want to state and not hide. base.UnpackMembers runs before any of these reads, and base.DefaultParse runs on the text inside the leading brace, and both work on the object itself. If one of the eight values fails afterwards, whatever the base has stored stays stored. Undoing that would take knowledge of the base class that does not belong in this message, so the promise covers the message's own fields, and the comments say so.

The text argument is a similar limit. p is a ref parameter, and on failure it stays wherever the read stopped, as it does today. Putting it back would be a visible change for any caller that looks at the remainder, and it has nothing to do with the state of the message. The summary on DefaultParse mentions it, so nobody takes the guarantee to cover p as well. Empty text is still accepted and still changes nothing.

On the binary side the gain depends on how the unpacker reacts when the data runs out. It probably throws, and then the exception leaves UnpackMembers before AssignReadValues is reached and the eight fields are untouched. The exception itself goes through as it does now, since I catch nothing. If some getter returns a default instead, the read counts as finished and the result is the same as today, which is worth checking in the unpacker but is no reason to wait.

One effect reaches callers of Load with a string. It calls Parse and returns the message without looking at any result, so for bad text the caller today gets a partly filled message. Assuming Parse goes through DefaultParse, which is probably the normal route, that caller now gets the starting values in the message's own fields, including Level 1 and a usable checkAdd. I add a summary there because the difference can be noticed. The program also creates this message with the parameterless constructor in a switch over ProtocolID, and that keeps working unchanged.

Tests should start from a message whose eight fields all hold distinctive values, fail the text at each position in turn, and check that the result is false and that every field is unchanged, with checkAdd and Leader compared by reference. A truncated buffer should do the same for the binary form if the unpacker throws. A full round trip in both forms matters just as much, with different text in Name and InviteID, because those two are neighbouring string parameters of AssignReadValues and a swap there would compile without complaint.

@@ -3,6 +3,9 @@
  * Leader hero record and LoginTime. The nested C2M_CheckAdd is packed and unpacked through the
  * ProtocolBase helpers and printed in braces, so its own field order becomes part of this layout.
  * Binary and text forms share a single field order after the base fields.
+ * Both readers collect all values of this message first and store them together at the end, so a
+ * read that does not finish leaves these fields as they were. The base fields are read by the base
+ * class and are not covered by this.
  */
 using System;
 using System.Globalization;
@@ -14,13 +17,15 @@
 		public ulong EndPointID;
 		/// <summary>
 		/// Starts as a new instance, so packing or printing works before a received one is
-		/// assigned.
+		/// assigned. A read that does not finish keeps the instance that was here before, so this
+		/// also holds after a failed one.
 		/// </summary>
 		public C2M_CheckAdd checkAdd = new C2M_CheckAdd();
 		public string Name = "";
 		public string InviteID = "";
 		/// <summary>
-		/// Starts at 1 until it is unpacked, parsed or assigned.
+		/// Starts at 1 until it is assigned, or until a whole message is unpacked or parsed. A
+		/// read that does not finish leaves it alone.
 		/// </summary>
 		public int Level = 1;
 		public DB_HERO_DATA Leader = new DB_HERO_DATA();
@@ -37,6 +42,11 @@
 			p.Unpack(UnpackData);
 			return p;
 		}
+		/// <summary>
+		/// Always returns a message and does not report whether the text was good. When
+		/// DefaultParse refuses the text, the fields declared in this class still have their
+		/// starting values.
+		/// </summary>
 		public static M2A_CheckAdd Load(string p)
 		{
 			M2A_CheckAdd protocol = new M2A_CheckAdd();
@@ -69,6 +79,24 @@
 			packer.Pack_datetime(LoginTime);
 		}
 
+		/// <summary>
+		/// Stores one complete set of read values. UnpackMembers and DefaultParse both end here,
+		/// and only after the last value has been read.
+		/// </summary>
+		private void AssignReadValues(long readLoginID, ulong readEndPointID,
+			C2M_CheckAdd readCheckAdd, string readName, string readInviteID, int readLevel,
+			DB_HERO_DATA readLeader, DateTime readLoginTime)
+		{
+			login_id = readLoginID;
+			EndPointID = readEndPointID;
+			checkAdd = readCheckAdd;
+			Name = readName;
+			InviteID = readInviteID;
+			Level = readLevel;
+			Leader = readLeader;
+			LoginTime = readLoginTime;
+		}
+
 		override public void DefaultUnpack(byte[] UnpackData, bool unpackID)
 		{
 			BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
@@ -82,14 +110,20 @@
 		{
 			base.UnpackMembers(ref Unpacker);
 
-			login_id = Unpacker.Get_int64();
-			EndPointID = Unpacker.Get_uint64();
-			checkAdd = Unpacker.GetProtocolBase<C2M_CheckAdd>(false);
-			Name = Unpacker.Get_string();
-			InviteID = Unpacker.Get_string();
-			Level = Unpacker.Get_int32();
-			Leader = Unpacker.GetProtocolBase<DB_HERO_DATA>(false);
-			LoginTime = Unpacker.Get_datetime();
+			// The order of these reads is the binary layout. No field is touched until all of
+			// them are done, so an exception on the way leaves the fields of this class as they
+			// were.
+			long readLoginID = Unpacker.Get_int64();
+			ulong readEndPointID = Unpacker.Get_uint64();
+			C2M_CheckAdd readCheckAdd = Unpacker.GetProtocolBase<C2M_CheckAdd>(false);
+			string readName = Unpacker.Get_string();
+			string readInviteID = Unpacker.Get_string();
+			int readLevel = Unpacker.Get_int32();
+			DB_HERO_DATA readLeader = Unpacker.GetProtocolBase<DB_HERO_DATA>(false);
+			DateTime readLoginTime = Unpacker.Get_datetime();
+
+			AssignReadValues(readLoginID, readEndPointID, readCheckAdd, readName, readInviteID,
+				readLevel, readLeader, readLoginTime);
 		}
 
 		public override string DefaultToString()
@@ -110,6 +144,11 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Reads the text written by DefaultToString. Empty text is accepted and changes nothing.
+		/// When false is returned, the fields declared in this class are as they were before the
+		/// call, but p is not put back and stays where the read stopped.
+		/// </summary>
 		public override bool DefaultParse(ref string p)
 		{
 			if (p == "")
@@ -119,6 +158,8 @@
 			if (p[0] == '{')
 			{
 				string p1 = p.Substring(1);
+				// The base class stores its own fields right away, so they are not taken back
+				// when one of the values further down cannot be read.
 				if (base.DefaultParse(ref p1))
 				{
 					int index = p1.IndexOf("},");
@@ -127,24 +168,38 @@
 				}
 			}
 
-			if (!ParseLong(ref p, ref login_id))
-				return false;
-			if (!ParseULong(ref p, ref EndPointID))
-				return false;
-			// checkAdd is replaced by what ParseProtocol returns through out, even when the call
-			// fails.
-			if (!ParseProtocol<C2M_CheckAdd>(ref p, out checkAdd))
-				return false;
-			if (!ParseString(ref p, ref Name))
-				return false;
-			if (!ParseString(ref p, ref InviteID))
-				return false;
-			if (!ParseInt(ref p, ref Level))
-				return false;
-			if (!ParseProtocol<DB_HERO_DATA>(ref p, out Leader))
-				return false;
-			if (!ParseTime(ref p, ref LoginTime))
-				return false;
+			// The values passed by ref start from the current fields, so a helper that succeeds
+			// without writing keeps the current value.
+			long readLoginID = login_id;
+			ulong readEndPointID = EndPointID;
+			C2M_CheckAdd readCheckAdd;
+			string readName = Name;
+			string readInviteID = InviteID;
+			int readLevel = Level;
+			DB_HERO_DATA readLeader;
+			DateTime readLoginTime = LoginTime;
+
+			if (!ParseLong(ref p, ref readLoginID))
+				return false;
+			if (!ParseULong(ref p, ref readEndPointID))
+				return false;
+			// ParseProtocol sets its out argument even when the call fails, so checkAdd and
+			// Leader are never passed to it directly.
+			if (!ParseProtocol<C2M_CheckAdd>(ref p, out readCheckAdd))
+				return false;
+			if (!ParseString(ref p, ref readName))
+				return false;
+			if (!ParseString(ref p, ref readInviteID))
+				return false;
+			if (!ParseInt(ref p, ref readLevel))
+				return false;
+			if (!ParseProtocol<DB_HERO_DATA>(ref p, out readLeader))
+				return false;
+			if (!ParseTime(ref p, ref readLoginTime))
+				return false;
+
+			AssignReadValues(readLoginID, readEndPointID, readCheckAdd, readName, readInviteID,
+				readLevel, readLeader, readLoginTime);
 			return true;
 		}
 	}
